After a bulk import, the bulk import window reports every checked dataset back to whoever opened it. It does so even when some of those imports failed, and even when the single shared transaction was rolled back and nothing reached the database. Its own event documentation says the handler receives "the datasets imported". Any follow-up work based on that list therefore acts on feature classes that do not exist. The window should report only the datasets that are in the database after the import. Cancelling must still be distinguishable from an import that produced nothing.

Today `OkCommand` builds the list of checked datasets, awaits `BulkImport` with it, and then raises `CloseWindowEvent` with that same list. `BulkImport` returns a plain `Task`, so the command learns nothing about the outcome. The failures are collected in `errors` and shown in a message box, but they never reach the close handler. The delegate's documentation says its first argument is "The datasets imported, or null if cancelled", and the command's own summary only promises that the window closes with the checked datasets. The two disagree, and the handler probably trusts the delegate's wording when it acts on the list.

The mismatch has two sources. In per-dataset mode, a dataset whose `ImportLayer` call returns false or leaves entries in `ErrorList` is skipped, and the loop moves on, yet it stays in the reported list. In one-transaction mode, the first failure breaks the loop and `RollbackTransaction` undoes everything. The datasets after the failing one were never even attempted, and still the whole checked list is reported. The `catch` block behaves the same way: it rolls back the shared transaction when `_transactions` is set and records the message, but the reported list is untouched.

I want `BulkImport` to be the authority on what succeeded. It already knows, per dataset, whether the import counted as a failure, and it decides on commit or rollback. So it should return a `Task<List<ImportDataset>>` holding the datasets that are in the database afterwards. `OkCommand` will pass that list to `CloseWindowEvent` instead of the checked list.

The alternative would be to have `OkCommand` compare the checked list against `errors`. That does not work, because `errors` holds message strings with no link back to a dataset. It would also have to repeat the transaction reasoning that lives inside `BulkImport`. Keeping the bookkeeping next to the commit and rollback calls is simpler and harder to get wrong.

Inside the loop, a dataset whose import passes both checks is added to an `imported` list, through a new `else` branch beside the failure branch. When the one-transaction block rolls back because `errors` is not empty, that list is cleared, since nothing of the shared transaction remains. The same clearing goes into the `catch` block, but only under `_transactions`. In per-dataset mode each earlier dataset had its own transaction and probably stays committed after a later exception, so those datasets are still reported. If `CommitTransaction` itself throws, the `catch` rolls back and clears, which is correct. The method returns `imported` after the error message box, so the order of progress dialog, flag reset and message stays as it is.

Cancel still passes null, and an import where nothing succeeded now passes an empty list, not null. That keeps "cancelled" and "nothing imported" apart, as the delegate documentation intends. The close handler keeps its signature `(List<ImportDataset>, ConnectionFile?, IDatabase?)`, so it compiles unchanged and still gets a list whenever OK was pressed. The `OkCommand` summary has to be rewritten, because "closes with the checked datasets" would no longer be true.

Take three checked layers A, B and C, where B's import returns false. In per-dataset mode the handler currently receives [A, B, C], and with the change it receives [A, C]. In one-transaction mode the loop stops at B and everything is rolled back. The handler currently receives [A, B, C], and with the change it receives an empty list. If all three succeed, both versions report [A, B, C]. If an exception escapes during B in one-transaction mode, the handler currently gets [A, B, C] and will get an empty list.

A test should pin down these cases. Per-dataset mode with one failure must report exactly the others. One-transaction mode with any failure or exception must report an empty, non-null list. A cancel must still raise the event with null for all three arguments.

@@ -133,15 +133,16 @@
         }, param => !_importing);
 
         /// <summary>
-        /// The window closes after the import with the checked datasets, even if errors occurred.
-        /// BulkImport has already shown those errors. OK needs a database, at least one checked
-        /// dataset, and a non-blank name for every checked one.
+        /// The window closes after the import, even if errors occurred. BulkImport has already
+        /// shown those errors, and the handler gets only the datasets that really reached the
+        /// database, which may be none. OK needs a database, at least one checked dataset, and a
+        /// non-blank name for every checked one.
         /// </summary>
         public ICommand OkCommand => new RelayCommand(async param =>
         {
             var datasets = ImportDatasets.Where(ds => ds.Import).ToList();
-            await BulkImport(datasets);
-            CloseWindowEvent?.Invoke(datasets, _connectionFile, _db);
+            var imported = await BulkImport(datasets);
+            CloseWindowEvent?.Invoke(imported, _connectionFile, _db);
         }, param => !_importing && _db != null && ImportDatasets.Any(ds => ds.Import) && ImportDatasets.All(ds => !ds.Import || !string.IsNullOrWhiteSpace(ds.FeatureClassName)));
 
         /// <summary>
@@ -196,10 +197,12 @@
         /// <summary>
         /// Imports the datasets by bulk copy, each in a transaction of its own or all in one; shows the errors.
         /// </summary>
-        private async Task BulkImport(List<ImportDataset> datasets)
+        /// <returns>The datasets that are in the database afterwards; empty if none are.</returns>
+        private async Task<List<ImportDataset>> BulkImport(List<ImportDataset> datasets)
         {
             Importing = true;
             var errors = new List<string>();
+            var imported = new List<ImportDataset>();
             var importer = new ImportViewModel(_db, null, false);
             // Noted before importing, so that only a connection that was not already open gets
             // closed again, and only in one-transaction mode.
@@ -229,6 +232,10 @@
                             break;
                         }
                     }
+                    else
+                    {
+                        imported.Add(dataset);
+                    }
                 }
 
                 // In one-transaction mode, all datasets are committed together or none are.
@@ -241,15 +248,19 @@
                     else
                     {
                         _db.RollbackTransaction();
+                        // Nothing of the shared transaction remains in the database.
+                        imported.Clear();
                     }
                 }
             }
             catch (Exception ex)
             {
                 // An exception also undoes the shared transaction before its message is reported.
+                // Datasets already committed in their own transactions stay imported.
                 if (_transactions)
                 {
                     _db.RollbackTransaction();
+                    imported.Clear();
                 }
 
                 errors.Add(ex.Message);
@@ -272,6 +283,8 @@
             {
                 string.Join("\n\n", errors).ShowMessageBox(null, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, Window);
             }
+
+            return imported;
         }
 
         /// <summary>
